Sound effects can't be given a lasting volume level. Anyone who lowers the effects source's volume loses that level the first time sound is muted and resumed, because resuming always puts effects back at full volume. Players and designers need to set a quieter effects level once, at runtime or in the inspector, and have it survive mute and resume.

Today the effects source has no volume of its own. `MuteAllSounds` silences effects by setting `sfxAudioSource.volume` to 0, and `ResumeAllSounds` sets it back to a hard-coded 1. Any other level is lost at that point. Suppose a settings screen writes 0.4 straight onto the source. After one mute and resume the source reads 1 again. Nothing in the class remembers what the level should be, so a preference can't outlive a toggle.

The fix is to make the desired level part of the manager's state. I'll add a public `sfxVolume` field next to `isSoundEnabled` with a default of 1, so it shows in the inspector. `ResumeAllSounds` restores that value instead of the literal. `Awake` applies it once, so an inspector value takes effect from the start and doesn't wait for the first resume. A new `SetSFXVolume` method lets code change it at runtime. I considered making `ResumeAllSounds` read back whatever the source held before muting. That doesn't work because `MuteAllSounds` overwrites the source volume with 0, so the old value would have to be stored anyway. A named field is the simpler way to hold it and is easier to inspect.

`SetSFXVolume` clamps its argument into the 0 to 1 range with plain comparisons. I'm not using a math helper, which keeps the code within calls the file already makes. The setter stores the value every time but writes it to the source only when `isSoundEnabled` is true. If it also wrote while muted, a volume change during mute would quietly unmute effects, which breaks the contract of `MuteAllSounds`. While muted, the new level waits and is applied by `ResumeAllSounds`. I'm leaving background music alone. Its 0.6 level is set inside `PlayMainMenuBGMClip`, and mute pauses it rather than zeroing its volume, so it doesn't have this problem.

Here are two examples. Under the present lines, setting the source to 0.4, then muting and resuming, leaves a volume of 1. Under the new lines, `SetSFXVolume(0.4f)` followed by mute and resume gives 0.4. `SetSFXVolume(0.3f)` while muted keeps the source at 0 and reports 0.3 after resume. `SetSFXVolume(1.5f)` stores and applies 1, and a negative argument gives 0.

The default of 1 keeps current scenes unchanged. The scene setup adds fresh AudioSources and never touches `sfxVolume`. So `Awake` writes 1, which is presumably the source's starting volume already, and the existing checks that expect 0 after mute and 1 after resume still hold. A test should cover three things: a stored level survives a mute/resume cycle, a change made while muted doesn't make effects audible until resume, and out-of-range arguments are clamped. The header and mute comments stay accurate. Resume still flips `isSoundEnabled` and restarts music exactly as before.

@@ -12,6 +12,9 @@
     public AudioClip[] bgmClips;
     public AudioClip[] sfxClips;
 	public bool isSoundEnabled = true;
+	// Effects volume applied on Awake and restored by ResumeAllSounds; change it at runtime
+	// through SetSFXVolume.
+	public float sfxVolume = 1;
 
     public enum SoundClipName
     {
@@ -50,6 +53,7 @@
     {
 		sfxAudioSource.maxDistance = 5;
 		sfxAudioSource.minDistance = 5;
+		sfxAudioSource.volume = sfxVolume;
 		PlayMainMenuBGMClip ();
     }
     
@@ -103,7 +107,21 @@
 			if (!mainMenuBGMAudioSource.isPlaying){
 				mainMenuBGMAudioSource.Play ();
 			}
-			sfxAudioSource.volume = 1;
+			sfxAudioSource.volume = sfxVolume;
+		}
+	}
+
+	public void SetSFXVolume (float volume){
+		// Values outside 0..1 are clamped. While muted the level is only stored and takes
+		// effect on ResumeAllSounds, so changing it never unmutes effects.
+		if (volume < 0) {
+			volume = 0;
+		} else if (volume > 1) {
+			volume = 1;
+		}
+		sfxVolume = volume;
+		if (isSoundEnabled) {
+			sfxAudioSource.volume = sfxVolume;
 		}
 	}
 }
